CLAIMITH repeats the CLAIMIT columns behind two columns of its own, so each repeated column carries a different number and different offsets here than it does in CLAIMIT. Anyone who wants to check that the two tables still agree has to know that shift and undo it by hand. Please let callers ask CLAIMITH for just the repeated columns, numbered and positioned as CLAIMIT has them, so they can be compared directly. The CLAIMITH definition that callers read today must stay exactly as it is, including after someone has asked for the repeated columns.

The class describes one table, and the only method it offers is GetTableDefn, which returns CLAIMITH_tab whole. The header comment states the relationship that matters here: the columns repeat the CLAIMIT layout shifted by 20 bytes, with ClaimItH and ClaimH in front. That knowledge exists only as prose. Code that wants to hold the repeated part against CLAIMIT has to skip two entries, subtract 2 from each siColId and subtract 20 from each lBegPos and lEndPos, and nothing in the class helps it do so.

The rows themselves show the effect. Type is column 3 here, running from 20 to 28, and Id is column 4, running from 30 to 38. A caller that reads CLAIMITH_col today gets exactly those figures, with ClaimItH and ClaimH ahead of them. With the new GetClaimItColumns, the first entry is Type with siColId 1, lBegPos 0 and lEndPos 8, and the second is Id with siColId 2, lBegPos 10 and lEndPos 18. Names, types, precision and lMaxLen come through untouched, since the shift does not affect them.

I could write the repeated columns out as a second literal list, but that would be one more copy of the same layout to keep in step, and a mistake in it would defeat the comparison it is meant to serve. Deriving the result from CLAIMITH_col means that a wrong width or name in this table shows up in the derived columns too, which is what a comparison needs. I also prefer not to build a CLAIMIT object in here to compare against: this class should describe its own table, and the checking belongs to whoever holds both definitions.

The two shifts become private constants, LeadingCols for the count of 2 and LeadingBytes for the 20. I could read the byte shift from the first repeated column instead, but then that column would always land on 0, and a wrong starting offset for it would vanish from the comparison. With a fixed 20, a misplaced Type stays visible as a non-zero start. The price is that both constants have to follow if the front columns ever change, so I put a short remark at the boundary in the column list, where somebody changing those rows will see it.

The entries have to be copies. Subtracting in place would renumber the very objects that CLAIMITH_col holds, and the table definition probably refers to the same list, so a single call would corrupt what GetTableDefn returns and a second call would shift everything again. Each call therefore creates new stHdrOO4Ocol objects and a new list. I copy the seven members that the rows here fill in; if the type has others, they keep their defaults, just as they do in the rows themselves. The column number is probably a narrow integer type, so I copy it first and then use a compound subtraction, which needs no cast.

CLAIMITH_col has a public setter, so a caller can replace the list. The method works on whatever the property holds at that moment. A list with two entries or fewer gives an empty result, because the loop starts at index 2 and never runs. A null list fails with the usual null reference exception, and I see no reason to hide that. Existing callers are unaffected: no present member changes its name, type or value, and the rows keep their numbers and offsets.

A test should pin down that the result starts with Type as column 1 at 0 to 8, followed by Id as column 2 at 10 to 18, and that neither ClaimItH nor ClaimH appears. It should call the method twice, expect equal figures both times, and then confirm that Type in CLAIMITH_col still reads 3, 20 and 28. The most useful check compares the result member by member with the columns of the CLAIMIT class, assuming that class exposes its list in the same way, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the CLAIMITH record: ten column descriptors, three index descriptors and a header
  * referencing both, all fixed in the constructor and exposed through GetTableDefn. Its columns
- * repeat the CLAIMIT layout shifted by 20 bytes, with ClaimItH and ClaimH placed in front.
+ * repeat the CLAIMIT layout shifted by 20 bytes, with ClaimItH and ClaimH placed in front;
+ * GetClaimItColumns returns the repeated columns with CLAIMIT's own numbers and offsets.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -10,11 +11,42 @@
 {
     public class CLAIMITH
     {
+        // What ClaimItH and ClaimH put in front of the CLAIMIT layout: two columns, and 20 bytes
+        // including their gaps.
+        private const int LeadingCols = 2;
+        private const long LeadingBytes = 20L;
+
         public List<stHdrOO4Ocol> CLAIMITH_col { get; set; }
         public List<stHdrOO4Oindex> CLAIMITH_idx { get; set; }
         public stHdrOO4Otbl CLAIMITH_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn() { return (CLAIMITH_tab); }
+
+        // The columns repeated from CLAIMIT, numbered and positioned as they are there, for
+        // comparing the two tables. The entries are copies, so CLAIMITH_col is left as it is.
+        public List<stHdrOO4Ocol> GetClaimItColumns()
+        {
+            List<stHdrOO4Ocol> claimItCols = new List<stHdrOO4Ocol>();
+            for (int i = LeadingCols; i < CLAIMITH_col.Count; i++)
+            {
+                stHdrOO4Ocol src = CLAIMITH_col[i];
+                stHdrOO4Ocol col = new stHdrOO4Ocol()
+                {
+                    siColId = src.siColId,
+                    szName = src.szName,
+                    siType = src.siType,
+                    lPrec = src.lPrec,
+                    lBegPos = src.lBegPos,
+                    lEndPos = src.lEndPos,
+                    lMaxLen = src.lMaxLen
+                };
+                col.siColId -= LeadingCols;
+                col.lBegPos -= LeadingBytes;
+                col.lEndPos -= LeadingBytes;
+                claimItCols.Add(col);
+            }
+            return (claimItCols);
+        }
 
         public CLAIMITH()
         {
@@ -24,6 +56,8 @@
             {
                 new stHdrOO4Ocol() {siColId = 1, szName = "ClaimItH", siType = 2, lPrec = 10, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L},
                 new stHdrOO4Ocol() {siColId = 2, szName = "ClaimH", siType = 2, lPrec = 10, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L},
+                // The CLAIMIT layout starts here. LeadingCols and LeadingBytes must follow any
+                // change to the columns above.
                 new stHdrOO4Ocol() {siColId = 3, szName = "Type", siType = 2, lPrec = 5, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L},
                 new stHdrOO4Ocol() {siColId = 4, szName = "Id", siType = 2, lPrec = 10, lBegPos = 30L, lEndPos = 38L, lMaxLen = 8L},
                 new stHdrOO4Ocol() {siColId = 5, szName = "InsNumber", siType = 2, lPrec = 5, lBegPos = 40L, lEndPos = 48L, lMaxLen = 8L},
